Fault retrieval always hands back every fault on each sample of the selected axes. Code that cares about only some faults, such as position error but not a limit, has to pick them out of every sample itself. Let whoever sets up the retrieval optionally say which faults matter, so that the others are left out of the results. Existing callers must keep getting all faults.

The retriever can be narrowed by axis but not by fault. Its constructor takes a controller and an axis mask, and for each selected axis the inner loop turns every raw value `data[i, j]` straight into an `AxisFault`. Whatever is set in that integer ends up in the result. A caller interested in one or two faults gets them mixed with all the others and has to go through every sample again. The raw integer is already in hand at this point, so this is the cheapest place to make the selection.

I want a second mask, given at construction beside the axis mask, and I apply it with a bitwise and just before the `AxisFault` is built. The class already treats what to retrieve as construction state, so the fault selection belongs there too. Putting it on the retrieve methods instead would widen an interface that other retrievers probably implement with no notion of faults. Filtering finished `AxisFault` objects would depend on members of that type, whereas the integer needs nothing more. The mask includes rather than excludes, because the axis mask works that way and two masks with opposite meanings side by side would invite mistakes.

The two-argument constructor has to stay as it is for callers: `AxesData` creates the retriever with just a controller and a mask. It will chain to the new constructor with `AllFaults`, which is `~0`, so every bit survives, including the sign bit. A raw value of 5 gives `new AxisFault(5)` today and still does through that constructor. With a fault mask of 4, the same 5 becomes `new AxisFault(4)`, and a raw value of 1 becomes `new AxisFault(0)`, where today it would be `new AxisFault(1)`.

That last case deserves care. A sample holding only unselected faults is not dropped; it stays in its slot as a zero value. Removing it would shorten the array and break the match between index and sample time, and the loop fills exactly `pointsToRetrieve` entries for a reason. A fault mask of 0 therefore yields nothing but zero values. I accept that without complaint, since the constructor does not judge the axis mask either, and the documentation of the parameter says what the bits mean. I am assuming that the raw integer is a set of independent fault bits, which the name of the type and the way it is built suggest; that still has to be checked against `AxisFault`.

A test should pin down that the two-argument constructor passes raw values through untouched, a negative one among them, that a mask of 4 turns 5 into 4 and 1 into 0, and that the array length is the same with and without a fault mask. It is also worth confirming that retrieval with progress reporting honours the mask, which it should if it ends up in this same loop.

@@ -13,16 +13,36 @@
 	{
 		Controller controller;
 		int mask;
+		int faultMask;
+
+		/// <summary>
+		/// Fault mask that keeps every fault.
+		/// </summary>
+		const int AllFaults = ~0;
+
+		/// <summary>
+		/// .Ctor
+		/// </summary>
+		/// <remarks>Every fault of the selected axes is retrieved.</remarks>
+		/// <param name="controller">Controller.</param>
+		/// <param name="axisMask">Axis mask.</param>
+		internal AxesFaultRetriever(Controller controller, int axisMask)
+			: this(controller, axisMask, AllFaults)
+		{
+		}
 
 		/// <summary>
 		/// .Ctor
 		/// </summary>
 		/// <param name="controller">Controller.</param>
 		/// <param name="axisMask">Axis mask.</param>
-		internal AxesFaultRetriever(Controller controller, int axisMask)
+		/// <param name="faultMask">Fault mask, a set bit keeps the fault with the same bit in the
+		/// raw fault value, a cleared bit leaves that fault out of the results.</param>
+		internal AxesFaultRetriever(Controller controller, int axisMask, int faultMask)
 		{
 			this.controller = controller;
 			this.mask = axisMask;
+			this.faultMask = faultMask;
 		}
 
 		/// <summary>
@@ -68,8 +88,10 @@
 				if ((this.mask & axisBit) > 0)
 				{
 					AxisFault[] axis = new AxisFault[pointsToRetrieve];
+					// A sample with only unselected faults stays in place as a zero value, so index j
+					// always means sample j.
 					for (int j = 0; j < pointsToRetrieve; j++)
-					{ axis[j] = new AxisFault(data[i, j]); }
+					{ axis[j] = new AxisFault(data[i, j] & this.faultMask); }
 
 					result[i] = axis;
 					names[i] = controller.Parameters.Axes[i].AxisNameParameter.CachedValue;
